The pointer support for the group N3 game tests spells out the same steps again and again. Turning a world place into screen pixels, letting go of a pressed part and fetching one of a game's objects by field name are each written by hand in several helpers, and one helper has a local function sharing its name with a class method that does something else. A correction to any of these steps has to be found and made several times. Each step should be stated once, while every gesture, check, failure text and public signature stays exactly as it is.

These helpers all imitate a finger, and they share a small vocabulary: find the game's object, find where the screen shows it, press it, let it go. Today that vocabulary has no words of its own. The call to UICamera.mainCamera.WorldToScreenPoint stands in DropOption, twice in one line of Slide, and again in Press. The release, SetMouseButton(0, false) followed by an OnPress notification of false, stands in both Pour and PressAndDraw. Scene.Get<GameObject> with a field name is written out in Aim, Slide, Pour, Laser and DrawLine.

The most misleading spot is DropOption. It declares a local function OnScreen that takes a Vector3 and only converts it to pixels, while the class has a static OnScreen that takes a GameObject, asserts that the screen shows it and hands it back. Inside DropOption the local one hides the other, so the same word means a conversion in one helper and a check everywhere else. I want the conversion to have its own name, ScreenPoint, and OnScreen to mean the check only.

Most uses of the conversion go together with that check: Slide and Press both write the camera call around OnScreen(part).transform.position. So I add a second small helper, DrawnAt, which checks the part and returns its pixels. DropOption must not use it, because it never checks the slot or the halfway point today, and a halfway point is a bare position with no object behind it. Two helpers, one plain and one checking, keep that difference in plain sight instead of putting a flag on a single method.

Both return Vector3, as the camera call does. Slide subtracts two of them and assigns the result to a Vector2, and DropOption casts the difference, so the conversions happen where they happen now. In Press the value goes straight to Input.SetMousePosition, and keeping the type means that call receives just what it receives at present. Returning Vector2 would look tidier, but would change what is passed there for no gain.

Order matters a little in Slide. The current line checks the place on the grid first and the laser second, so if both were off the screen the failure would concern the place. Writing DrawnAt(place) - DrawnAt(laser) keeps that order. Take Slide(game, "X", 7, 0.6f), and suppose the laser is drawn at (400, 300) and the key point at (960, 320). The place is child 6 of keyPointXParent, the way is (560, 20), and the offset handed to DragThrough is (0, -12). The new form reaches the same child, the same way and the same offset.

Slide also carries the rule for where a grid line is: the origin object for line 0, otherwise a child of the key point parent at line - 1. That is a question about the grid, not about dragging, so I give it a method, LinePlace, beside Laser, which answers the matching question about the handle. For axis "Y" and line 0 it returns bottomYObject, and for "X" and 0 leftXObject, as the nested conditional does. I add no range check; a line outside the grid meets GetChild just as it does now.

Aim builds an array of axis and line pairs, filters it by whether each laser's collider is enabled, and unpacks it again to call Slide. The line only matters in that last call, so the array can hold just the free axes, with the line picked as x or y there. Take Aim(game, 7, 10). With both colliders on, the present code slides X to 7 and then Y to 10; the new code has free as "X", "Y" and makes the same two calls in that order. With the Y laser locked, both versions check the X laser and submit, and slide only X.

For the release I introduce Lift, holding the two statements in their present order: the button goes up first, then the part is told. I am not doing the same for the press, although Pour and Press look alike there. Press puts the button down, runs a frame, asserts what the ray met and only then notifies. Pour waits up to ten seconds for the hover first, and then puts the button down and notifies with no frame between. Folding them together would change the timing of one, and these helpers exist to reproduce timing faithfully.

Pour also keeps a variable named pressed, read from UICamera.hoveredObject straight after the assertion that it equals tap. No frame runs between the two, so past that assertion it can only be the tap's own object. Using tap directly removes a second name for the same thing. If the press meets something else, the assertion still fails before any button goes down, with the same message naming the object it met.

The field lookup becomes Part(game, field). It takes a Component, which is what Slide, Pour and Laser already pass to Scene.Get, and DrawLine's game manager is one too, since it has to be a scene component for the tests to find it. In DrawLine I leave the second point's lookup inside the PressAndMoveOver call, so it is still read after the wait for the first point to become active, not before. For a line such as "AB" the fields asked for remain pointAObject and pointBObject.

All the new methods are private. Tests elsewhere call Slide, Aim, Pour, Press, PressAndDraw, DropOption and DrawLine, and their parameters, defaults and return types do not move, so none of those calls needs touching. No further import is needed either, because Where, Select and Append are already in use here.

Nothing new needs a test of its own, since this is support code that the game tests exercise. What those tests should pin down is what they already depend on: a part-way slide that stops short of its line, an aim with a locked laser, a pour that stops at its volume, and a line that meets its second point. The dragging and pressing tests are the ones I would run first, and beyond compiling I would check that no failure text has moved.

@@ -47,9 +47,8 @@
 		/// </summary>
 		public static void DropOption(GameManager_ZapZapMath game, GameObject option, GameObject slot, GameObject other = null)
 		{
-			Vector3 OnScreen(Vector3 place) => UICamera.mainCamera.WorldToScreenPoint(place);
 			Vector2 off = other == null ? GameScene.OffCentre
-				: (Vector2)(OnScreen(Vector3.Lerp(slot.transform.position, other.transform.position, 0.5f)) - OnScreen(slot.transform.position));
+				: (Vector2)(ScreenPoint(Vector3.Lerp(slot.transform.position, other.transform.position, 0.5f)) - ScreenPoint(slot.transform.position));
 			GameScene.DragThrough(option.GetComponentInChildren<UIDragObject>().gameObject, slot, 1f, off, Scene.Get<GameObject[]>(game, "leftSlotObjectArray")
 				.Concat(Scene.Get<GameObject[]>(game, "rightSlotObjectArray")).ToArray());
 		}
@@ -61,12 +60,12 @@
 		/// </summary>
 		public static void Aim(Component game, int x, int y)
 		{
-			GameObject submit = OnScreen(Scene.Get<GameObject>(game, "submitButtonObject"));
-			(string axis, int line)[] free = new (string axis, int line)[] { ("X", x), ("Y", y) }.Where(move => Laser(game, move.axis).GetComponent<Collider2D>().enabled).ToArray();
-			foreach (GameObject part in free.Select(move => Laser(game, move.axis)).Append(submit))
+			GameObject submit = OnScreen(Part(game, "submitButtonObject"));
+			string[] free = new[] { "X", "Y" }.Where(axis => Laser(game, axis).GetComponent<Collider2D>().enabled).ToArray();
+			foreach (GameObject part in free.Select(axis => Laser(game, axis)).Append(submit))
 				GameScene.AssertPressable(part);
-			foreach ((string axis, int line) in free)
-				Slide(game, axis, line, 1f);
+			foreach (string axis in free)
+				Slide(game, axis, axis == "X" ? x : y, 1f);
 			EngineLoop.Run(0.5f);
 			GameScene.Tap(submit);
 		}
@@ -90,9 +89,8 @@
 		public static void Slide(Component game, string axis, int line, float share)
 		{
 			GameObject laser = Laser(game, axis);
-			GameObject place = line == 0 ? Scene.Get<GameObject>(game, axis == "X" ? "leftXObject" : "bottomYObject")
-				: Scene.Get<GameObject>(game, "keyPoint" + axis + "Parent").transform.GetChild(line - 1).gameObject;
-			Vector2 way = UICamera.mainCamera.WorldToScreenPoint(OnScreen(place).transform.position) - UICamera.mainCamera.WorldToScreenPoint(OnScreen(laser).transform.position);
+			GameObject place = LinePlace(game, axis, line);
+			Vector2 way = DrawnAt(place) - DrawnAt(laser);
 			GameScene.DragThrough(laser, place, share, axis == "X" ? new Vector2(0f, -way.y * share) : new Vector2(-way.x * share, 0f));
 		}
 
@@ -102,27 +100,34 @@
 		/// </summary>
 		public static void Pour(Component game, bool left, int volume)
 		{
-			GameObject tap = Scene.Get<GameObject>(game, (left ? "left" : "right") + "ButtonObject");
+			GameObject tap = Part(game, (left ? "left" : "right") + "ButtonObject");
 			GameScene.PointAt(tap, GameScene.OffCentre);
 			Xunit.Assert.True(EngineLoop.RunUntil(() => UICamera.hoveredObject == tap, 10f), "the press met " + UICamera.hoveredObject?.name);
-			GameObject pressed = UICamera.hoveredObject;
 			Input.SetMouseButton(0, true);
-			UICamera.Notify(pressed, "OnPress", true);
+			UICamera.Notify(tap, "OnPress", true);
 			Xunit.Assert.True(EngineLoop.RunUntil(() => Scene.Get<int>(game, "currentVolumeAmount") == volume, 30f));
-			Input.SetMouseButton(0, false);
-			UICamera.Notify(pressed, "OnPress", false);
+			Lift(tap);
 		}
 
 		static GameObject Laser(Component game, string axis)
 		{
-			return Scene.Get<GameObject>(game, "draggable" + axis + "Object");
+			return Part(game, "draggable" + axis + "Object");
+		}
+
+		/// <summary>The object on the grid's line that the axis's laser is dragged to: the origin for 0, else the key point the
+		/// code put on that line.</summary>
+		static GameObject LinePlace(Component game, string axis, int line)
+		{
+			if (line == 0)
+				return Part(game, axis == "X" ? "leftXObject" : "bottomYObject");
+			return Part(game, "keyPoint" + axis + "Parent").transform.GetChild(line - 1).gameObject;
 		}
 
 		/// <summary>The finger put down on the part where it is drawn, as NGUI takes a press: a frame for the UI camera's ray
 		/// there, which meets the part (UICamera.hoveredObject), then the part pressed; the screen stays held.</summary>
 		public static void Press(GameObject part)
 		{
-			Input.SetMousePosition(UICamera.mainCamera.WorldToScreenPoint(OnScreen(part).transform.position));
+			Input.SetMousePosition(DrawnAt(part));
 			Input.SetMouseButton(0, true);
 			EngineLoop.RunFrames(1);
 			Xunit.Assert.True(UICamera.hoveredObject == part, "The press on " + part.name + " met " + (UICamera.hoveredObject != null ? UICamera.hoveredObject.name : "nothing"));
@@ -138,8 +143,7 @@
 		{
 			Press(part);
 			GameScene.HoldAlong(game, pointer, bow, parts, through.Prepend(part).ToArray());
-			Input.SetMouseButton(0, false);
-			UICamera.Notify(part, "OnPress", false);
+			Lift(part);
 			EngineLoop.RunFrames(2);
 		}
 
@@ -151,11 +155,36 @@
 		public static bool DrawLine(GameManager_ZapZapMath game, string line, float share = 1f)
 		{
 			EngineLoop.Run(1.5f);
-			GameObject first = Scene.Get<GameObject>(game, "point" + line[0] + "Object");
+			GameObject first = Part(game, "point" + line[0] + "Object");
 			EngineLoop.RunUntil(() => first.activeInHierarchy, 5f);
-			bool met = GameScene.PressAndMoveOver(first, Scene.Get<GameObject>(game, "draggedItemSpriteObject"), Scene.Get<GameObject>(game, "point" + line[1] + "Object"), share);
+			bool met = GameScene.PressAndMoveOver(first, Part(game, "draggedItemSpriteObject"), Part(game, "point" + line[1] + "Object"), share);
 			EngineLoop.RunFrames(2);
 			return met;
+		}
+
+		/// <summary>The finger lifted from the screen: NGUI's release goes to the part pressed.</summary>
+		static void Lift(GameObject pressed)
+		{
+			Input.SetMouseButton(0, false);
+			UICamera.Notify(pressed, "OnPress", false);
+		}
+
+		/// <summary>The game's object in the field given.</summary>
+		static GameObject Part(Component game, string field)
+		{
+			return Scene.Get<GameObject>(game, field);
+		}
+
+		/// <summary>The world's place in the UI camera's screen pixels, on the screen or off it.</summary>
+		static Vector3 ScreenPoint(Vector3 place)
+		{
+			return UICamera.mainCamera.WorldToScreenPoint(place);
+		}
+
+		/// <summary>The screen pixels where the part is drawn, which the screen shows (OnScreen).</summary>
+		static Vector3 DrawnAt(GameObject part)
+		{
+			return ScreenPoint(OnScreen(part).transform.position);
 		}
 
 		/// <summary>The part, which the screen shows: its place is drawn on the 1920x1080 screen.</summary>
